The folder lookup and filtering tests only ever run against a library that has just scanned its folder. A library that reads its tree from the index file is a separate way in, through either a second Initialize or InitializeWIthOutCheck, and there those operations go untested. A tree that prints correctly but has broken parent links or failing lookups after loading would slip through.

Run the lookup and filter checks on scanned and index-loaded trees alike. Also cover parent links and both lookups for every folder, reading file data, and filtering leaving the library's own tree intact.

The tests here split into two groups that never meet. One group is about how a library gets its tree: by scanning the folder, by a second Initialize that finds the index file, or by InitializeWIthOutCheck. The other group is about what can be done with a tree once it exists: looking up folders and filtering them. The second group opens its library with a single Initialize() call, so it only sees the first kind of tree.

The cause is the fixture. The folder path contains a fresh Guid for each test instance, and the constructor fills that folder through TestParts.Toolbox. The first Initialize in any test therefore has, as far as I can tell, no index file to read, and it scans. The lookup test and the filter test each make exactly that one call and go straight to their assertions, so neither ever touches a tree that came out of the index.

What the loaded trees do get is a comparison of their printed form. Describe ends by joining a folder's title, a marker for no enabled files, and the sorted children into one string. That is a good check of content, but a string cannot show whether a child points back at the folder that lists it, or whether a lookup reaches that same child. A loader that forgot to set ParentDirectory could still print a perfect tree.

Take the filter test as a concrete input. Today eStackComponents is tried on one scanned library, and the expected text is the folder name followed by " [ISO [Washers [washer.sldprt: Plain Washer ISO 7089]]]". If filtering relied on something that only the scan fills in, a loaded library could return a different tree and the test would still pass, because no loaded library is ever asked. With the new form the same text is expected three times, once per way of getting the tree, and the wrong one fails under its own case name.

I want the way of opening to be a parameter of the test and not a copy of its body. A small public enum, TreeSource, names the three ways, and one static list, Sources, feeds every theory through MemberData. Repeating InlineData on each test would also work, but then a fourth way of opening would have to be added to every test by hand, and one would easily be missed. The enum has to be public because it appears in the signature of public test methods.

The opening itself goes into one helper, Open. It always runs Initialize first, since that call is what leaves the index behind for the other two. For Built it returns that library. For the other two it first asserts that the index file exists, and then makes a second library. That assertion matters for Loaded: with no index, a second Initialize could quietly scan again, and the case would claim to test loading while testing the scan twice.

The without-check route already has a correct recipe inside the test that deletes the index and saves it again: create the library, set the document manager, then expect eOk from InitializeWIthOutCheck. I move those steps into LoadWithoutCheck and let that test call it, so the order of the calls lives in one place together with the comment that explains it. The test keeps its eInvalidFolder check on a library opened without an index, and it still compares the reloaded tree with _tree. The name of the index file also becomes a single property, as the deletion and the new existence check both need it.

For links and lookups I add a walk over the whole tree instead of a few more hand-picked folders. At each step CheckFolders takes a child from Directories, asserts that its ParentDirectory is the folder being walked, and then asks both GetDirectory and GetDirectorySafe for it. Both must return that very child, by reference. Comparing references is in keeping with the lookup test, which already uses Assert.Same for the root.

The path for those lookups is built from the titles on the way down. Starting with an empty prefix, the child titled DIN gives the path DIN, and its child Bolts is reached with the prefix DIN\ and gives DIN\Bolts. The full lookup puts _folder and a backslash in front. This also separates the two folders that are both titled Bolts: a lookup that went by the last segment alone would return the same object for DIN\Bolts and ISO\Bolts, and one of the two Assert.Same calls would fail.

A recursive check has one classic weakness: on an empty tree it passes without checking anything. So the walk collects the paths it has been through, and the test compares them, sorted ordinally and joined, with "DIN, DIN\Bolts, ISO, ISO\Bolts, ISO\Washers". If a loaded tree lost a folder, or the walk ended early, the text would be shorter and the test would say which one is absent. Joining to one string also suits the way trees are already compared here.

I considered putting the parent check inside Describe, as it already visits every folder. I decide against it. The edit tests call Describe on a library's root directory, so a new assertion there would change what they check. Describe is also used on filtered directories, where I do not know what ParentDirectory is meant to refer to. A separate private method leaves Describe and its output exactly as they are.

The filter test gains one more assertion: after both filters have run, the library's own root directory still prints as _tree. Today the second call, with eAllItems, hints at this because it returns the whole tree after the narrower filter has run, but it would also pass if filtering rebuilt its result from elsewhere while pruning the original. Asking the library directly removes that doubt, and it matters most for loaded trees, which may have nothing else to be rebuilt from.

File data deserves the same treatment. The without-check test reads the M8 diameter to show that more than the tree is reachable. The new theory reads it from hex bolt.sldprt and expects 8.0 for each of the three sources, so a library loaded by a second Initialize is covered as well. The original reading stays, because it follows an index written by SaveIndex, which is a different file from the one Initialize leaves.

The result is four theories with three cases each. I cannot settle from the tests alone whether the library meets all of the new expectations; identity between a listed child and a looked-up one on a loaded tree is probably right, given that the lookup of the root already returns the same object on a scanned one. If a case fails, it points at a real difference between scanning and loading, which is what these tests should bring out, and the remedy would then belong in the library and not in a weaker assertion.

@@ -3,7 +3,8 @@
  * folder for each test instance, which Dispose deletes afterwards. Describe turns a directory into
  * one sorted line of text, so a whole tree is checked with a single equality against _tree. The
  * tests cover building the tree and reloading it from the index file, looking up folders by full
- * or relative path, and filtering folders by file type.
+ * or relative path, and filtering folders by file type. Lookups and filters run once for each
+ * TreeSource, because a tree read from the index has to behave like one built from the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         private readonly SwDMApplication _app = new SwDMApplication();
         private readonly string _tree;
 
+        /// <summary>
+        /// The ways in which a library comes by its tree.
+        /// </summary>
+        public enum TreeSource
+        {
+            /// <summary>The first Initialize scans the folder.</summary>
+            Built,
+            /// <summary>A second Initialize finds the index file of the first.</summary>
+            Loaded,
+            /// <summary>InitializeWIthOutCheck reads the index file.</summary>
+            LoadedWithoutCheck
+        }
+
+        public static TheoryData<TreeSource> Sources
+        {
+            get
+            {
+                return new TheoryData<TreeSource> { TreeSource.Built, TreeSource.Loaded, TreeSource.LoadedWithoutCheck };
+            }
+        }
+
+        private string IndexFile
+        {
+            get { return Path.Combine(_folder, "ToolboxFiles.index"); }
+        }
+
         public BrowseTests()
         {
             TestParts.Toolbox(_folder, _app);
@@ -44,6 +71,32 @@
         private ToolboxLibrary Initialize()
         {
             return TestParts.Initialize(_folder, _app);
+        }
+
+        private ToolboxLibrary LoadWithoutCheck()
+        {
+            ToolboxLibrary library = new ToolboxLibrary();
+            // The document manager is set before InitializeWIthOutCheck, following the same order
+            // as the shared helper.
+            library.setDocManager(_app);
+            Assert.Equal(ErrorEnums.eOk, library.InitializeWIthOutCheck(_folder));
+            return library;
+        }
+
+        /// <summary>
+        /// A library over the test folder whose tree comes from the given source.
+        /// </summary>
+        private ToolboxLibrary Open(TreeSource source)
+        {
+            ToolboxLibrary built = Initialize();
+            if (source == TreeSource.Built)
+            {
+                return built;
+            }
+            // Without the index file a second Initialize could only scan the folder again, and the
+            // test would not cover loading at all.
+            Assert.True(File.Exists(IndexFile));
+            return source == TreeSource.Loaded ? Initialize() : LoadWithoutCheck();
         }
 
         /// <summary>
@@ -76,6 +129,27 @@
             // Unlike the file calls, the result of GetTitle is not asserted here.
             directory.GetTitle(out string folderTitle);
             return folderTitle + (directory.HasEnabledFiles ? "" : " (no enabled files)") + " [" + string.Join(", ", children) + "]";
+        }
+
+        /// <summary>
+        /// Checks that every folder below the given one has the folder that lists it as its parent
+        /// and is the very object that both lookups return. Adds the relative paths to paths.
+        /// </summary>
+        private void CheckFolders(ToolboxLibrary library, IToolboxDirectory directory, string prefix, List<string> paths)
+        {
+            IToolboxDirectories directories = directory.Directories;
+            for (int i = 0; directories != null && i < directories.ElementCount; i++)
+            {
+                IToolboxDirectory child = directories.GetElement(i);
+                Assert.Same(directory, child.ParentDirectory);
+                child.GetTitle(out string title);
+                string path = prefix + title;
+                Assert.Same(child, library.GetDirectory(_folder + "\\" + path));
+                library.GetDirectorySafe(path, out IToolboxDirectory found);
+                Assert.Same(child, found);
+                paths.Add(path);
+                CheckFolders(library, child, path + "\\", paths);
+            }
         }
 
         [Fact]
@@ -98,6 +172,18 @@
             Assert.Equal(_folder + "\\", path);
         }
 
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void EveryFolderKnowsItsParentAndIsFoundByBothLookups(TreeSource source)
+        {
+            ToolboxLibrary library = Open(source);
+            List<string> paths = new List<string>();
+            CheckFolders(library, library.IToolboxDirectory, "", paths);
+            // The paths show that the walk went through the whole tree and not an empty one.
+            paths.Sort(StringComparer.Ordinal);
+            Assert.Equal("DIN, DIN\\Bolts, ISO, ISO\\Bolts, ISO\\Washers", string.Join(", ", paths));
+        }
+
         [Fact]
         public void AFileListWithoutFilesEnumeratesNothing()
         {
@@ -110,25 +196,22 @@
             ToolboxLibrary library = Initialize();
             // With the index gone, a fresh library refuses InitializeWIthOutCheck. The first
             // library still holds the tree, so SaveIndex can write the index again from memory.
-            File.Delete(Path.Combine(_folder, "ToolboxFiles.index"));
+            File.Delete(IndexFile);
             Assert.Equal(ErrorEnums.eInvalidFolder, new ToolboxLibrary().InitializeWIthOutCheck(_folder));
 
             Assert.Equal(ErrorEnums.eOk, library.SaveIndex());
-            ToolboxLibrary reloaded = new ToolboxLibrary();
-            // The document manager is set before InitializeWIthOutCheck, following the same order
-            // as the shared helper.
-            reloaded.setDocManager(_app);
-            Assert.Equal(ErrorEnums.eOk, reloaded.InitializeWIthOutCheck(_folder));
+            ToolboxLibrary reloaded = LoadWithoutCheck();
             Assert.Equal(_tree, Describe(reloaded.IToolboxDirectory));
             // Reading the M8 diameter shows that file data, and not only the tree, is reachable
             // after the index-only load.
             Assert.Equal(8.0, reloaded.LoadByFileName("hex bolt.sldprt").GetThreadDiameterForSize("M8"));
         }
 
-        [Fact]
-        public void GetDirectoryTakesAFullPathAndGetDirectorySafeAlsoARelativeOne()
-        {
-            ToolboxLibrary library = Initialize();
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void GetDirectoryTakesAFullPathAndGetDirectorySafeAlsoARelativeOne(TreeSource source)
+        {
+            ToolboxLibrary library = Open(source);
             // A trailing backslash is accepted, and each lookup returns the same directory object,
             // so ParentDirectory can be compared by reference.
             Assert.Same(library.IToolboxDirectory, library.GetDirectory(_folder));
@@ -150,15 +233,26 @@
             Assert.Null(missing);
         }
 
-        [Fact]
-        public void GetFilteredDirectoryKeepsTheFoldersThatHoldAMatchingFile()
-        {
-            ToolboxLibrary library = Initialize();
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void GetFilteredDirectoryKeepsTheFoldersThatHoldAMatchingFile(TreeSource source)
+        {
+            ToolboxLibrary library = Open(source);
             // eStackComponents keeps only the washer. DIN, ISO\Bolts and every folder left without
             // a matching file are dropped, while ISO and the root stay as ancestors of Washers.
             Assert.Equal(Path.GetFileName(_folder) + " [ISO [Washers [washer.sldprt: Plain Washer ISO 7089]]]",
                 Describe(library.GetFilteredDirectory(FileFilter.eStackComponents)));
             Assert.Equal(_tree, Describe(library.GetFilteredDirectory(FileFilter.eAllItems)));
+            // The folders dropped from a filtered tree are still in the library's own.
+            Assert.Equal(_tree, Describe(library.IToolboxDirectory));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void FileDataIsReachableWhateverTheSourceOfTheTree(TreeSource source)
+        {
+            ToolboxLibrary library = Open(source);
+            Assert.Equal(8.0, library.LoadByFileName("hex bolt.sldprt").GetThreadDiameterForSize("M8"));
         }
     }
 }
